Foldout metadata only exposes a bare `IsExpanded` flag. Every piece of editor code that opens, closes or flips a foldout has to rewrite the same small steps: negate the flag, or compare the old and new value to find out whether the inspector needs a repaint. There is also no direct way to create a foldout item that starts in a known state. Foldout metadata should offer simple ways to expand, collapse and toggle itself, and to report whether anything changed. The stored data and the rule for what gets persisted must stay exactly as they are.

Today `tkFoldoutMetadata` is a serializable class with one public field, `IsExpanded`, and one explicit interface method, `ShouldSerialize`, which returns `IsExpanded == false`. Whatever reads or writes the foldout state works straight on that field. A caller that wants to flip a foldout writes the negation itself. A caller that wants to know whether a click actually changed anything has to save the old value first and compare afterwards. That is small, but it is the core job of this type. Every foldout drawer probably repeats it, and getting it slightly wrong costs either missed repaints or needless ones.

I want the type to carry these operations itself. `SetExpanded(bool)` assigns the state and returns true only when the value was different before the call. `Expand()` and `Collapse()` are thin wrappers over it. `Toggle()` flips the flag and returns the new value. I also want a constructor that takes the starting state, so code that sets up metadata for an object that should begin open can say so in one expression.

I considered the approach the field itself invites: turn `IsExpanded` into a property whose setter raises a change event. I reject it. The class is `[Serializable]` and is handled by `tkFoldoutGraphMetadataSerializer`, which almost certainly persists fields. Replacing the field with a property would change what gets written and would break any code that assigns the field by name. Methods alongside the existing field leave the stored shape untouched, and current callers keep compiling and behaving exactly as before.

The new constructor has one consequence. Once a class declares any constructor, the implicit parameterless one disappears. The metadata provider probably creates items on demand through `new()` or reflection, so I have to declare an explicit empty public constructor next to the new one. It leaves `IsExpanded` at its default of false, so items created by the metadata machinery start in the same state they do today. I will note that in its doc comment so nobody removes it as dead code.

The persistence rule must not move. `ShouldSerialize` still looks only at `IsExpanded`, and the helpers only change that same field, so an item flipped open with `Toggle()` is treated exactly as one whose field was set to true by hand. Its `ShouldSerialize` returns false and it is left out of persisted metadata. I will keep the helpers below `ShouldSerialize` and leave its comment as it is, because it stays true. I will also add a short summary above the class describing it as per-object foldout state with change-reporting helpers, since the class currently has no summary of its own.

Two worked examples. Take a fresh item built with the parameterless constructor: `IsExpanded` is false. Today a caller writes `IsExpanded = !IsExpanded` and ends with true, with no signal beyond the value itself. With the new code, `Toggle()` sets it to true and returns true. A second `Toggle()` returns false and puts the item back where it started. Now take an item built with `new tkFoldoutMetadata(true)`. Calling `SetExpanded(true)` returns false and leaves the field alone, so the caller can skip a repaint. `Collapse()` returns true and leaves `IsExpanded` false, after which `ShouldSerialize` returns true, just as if the field had been cleared directly.

A test should pin down several things. The parameterless constructor yields `IsExpanded == false`, and the bool constructor honours its argument. `SetExpanded` returns false on a no-op and true on a real change. `Expand` and `Collapse` agree with `SetExpanded`. Two toggles restore the original state. `ShouldSerialize`, reached through the interface, still tracks only the resulting value of `IsExpanded`. Nothing else in the file needs to change: the storage component, the serializer and the provider keep their declarations, and the header comment about copy/paste transfer is unaffected.

@@ -19,6 +19,11 @@
     // object with the same path, but new Guid, we will transfer the metadata to that new object.
     // In this case, this will fix the copy/paste.
 
+    /// <summary>
+    /// Per-object foldout state. Besides the raw IsExpanded flag, it offers helpers to expand,
+    /// collapse or toggle the foldout that report whether the state actually changed, so editor
+    /// code knows when a repaint is needed.
+    /// </summary>
     [Serializable]
     public class tkFoldoutMetadata : IGraphMetadataItemPersistent {
         /// <summary>
@@ -27,11 +32,56 @@
         public bool IsExpanded;
 
         /// <summary>
+        /// Creates collapsed foldout metadata. Keep this parameterless constructor; the metadata
+        /// system creates items on demand.
+        /// </summary>
+        public tkFoldoutMetadata() {
+        }
+
+        /// <summary>
+        /// Creates foldout metadata that starts in the given expansion state.
+        /// </summary>
+        public tkFoldoutMetadata(bool isExpanded) {
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
         /// Only collapsed foldouts are written out; an expanded state is left out of the persisted
         /// metadata.
         /// </summary>
         bool IGraphMetadataItemPersistent.ShouldSerialize() {
             return IsExpanded == false;
+        }
+
+        /// <summary>
+        /// Sets the expansion state. Returns true if the state was different before the call.
+        /// </summary>
+        public bool SetExpanded(bool isExpanded) {
+            if (IsExpanded == isExpanded) return false;
+            IsExpanded = isExpanded;
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the foldout. Returns true if it was collapsed before.
+        /// </summary>
+        public bool Expand() {
+            return SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses the foldout. Returns true if it was expanded before.
+        /// </summary>
+        public bool Collapse() {
+            return SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Flips the expansion state and returns the new value.
+        /// </summary>
+        public bool Toggle() {
+            IsExpanded = !IsExpanded;
+            return IsExpanded;
         }
     }
 
